On devices that report no DPI, the per-level graphics caps have no effect. The cap is only understood as a DPI value, so with a native DPI of zero every level runs at full native resolution, even in a low quality mode. Those devices may well be the ones that most need the reduction. Let each level also carry a maximum height in pixels that applies only when the native DPI is unknown, with no limit by default. Devices that report a DPI, and settings that leave the new limit alone, must keep today's resolutions.

ComputeResolutionFromLevel fetches the level's cap as a DPI, swaps a zero or negative cap for the native DPI, and hands the result to ComputeResolutionFromDpi. That method starts with a ratio of 1 and only computes another one when the native DPI is not zero. The zero check is right in itself, since there is nothing sensible to divide by, but its side effect is that a configured cap disappears without a trace on any device where the DPI is unknown.

Unity documents its screen DPI as zero when it cannot be determined, and GetNativeDpi probably passes that value through, though that still has to be checked. If it substitutes a guess of its own, the new path simply never runs. Take a level capped at 200 DPI on a 1920x1080 screen with native DPI 0. Today the ratio stays at 1 and the result is 1920x1080, exactly as if the cap were -1.

The missing information is a limit that does not depend on DPI. The class already has the arithmetic for one: ComputeResolution takes a maximum height in pixels and derives the ratio from the native height. What is lacking is a per-level value to feed it and a decision about when to use it. I add a second ResolutionCollection named UnknownDpiMaxHeight, with its own lookup, and let ComputeResolutionFromLevel choose it when the native DPI is zero.

I consider two cheaper routes and reject both. Assuming a typical DPI for unknown devices would need no new setting, but a wrong guess shrinks the picture too much or too little, and nobody tuning a level could see why. Reading the existing ResolutionMaxHeight values as pixels in this case is tempting because of the name, but they are DPI values in practice: the demo takes them from an array called trackDpi. A cap of 200 read as a height would force nearly every screen down to the lowest ratio ComputeResolution allows.

The awkward part is the -1 convention. ComputeResolution clamps its ratio between 0.5 and 1, so a height of -1 on a 1080 screen gives a tiny negative ratio that is clamped up to 0.5, and the result is 960x540. Passing the default straight through would therefore halve the resolution on every device without a DPI. ComputeResolutionFromLevel must call it only for a height above zero and otherwise continue into the DPI path, which still yields native size. I leave the clamp as it is, because ComputeResolution is public and other code may depend on its results, and I spell the trap out in its comment.

With the new lines, the same 1920x1080 screen with native DPI 0 and a height cap of 720 gets a ratio of two thirds and comes out at 1280x720. With a cap of 360 the ratio would be one third, but the existing lower bound raises it to 0.5, so the result is 960x540. That floor is worth accepting here, since it keeps a careless value from making the game unreadable. With the height cap left at -1, the result remains 1920x1080.

When the native DPI is not zero, the new branch is skipped entirely. The DPI cap is processed as before, with the native DPI now held in a local that also serves as the replacement for a non-positive cap. I also keep the DPI lookup as the first statement, ahead of the new branch, so whatever it does for a level it does not know still happens on every device.

The constructor has to seed both collections with the same four levels, Track, PerformanceShop, Dealer and Map, all at -1. Writing those entries twice invites one list to fall behind when a level is added, so the seeding moves into a small private method that returns a fresh collection on each call. The two fields must not share an instance, or a DPI written for Track would show up as a pixel height as well. The parameterless constructor and the ResolutionMaxHeight field keep their names and types, so code that builds settings or assigns caps by level continues to compile.

Saved settings deserve some care, because the class is serializable and existing data holds nothing for the new field. Unity normally keeps the constructor's value for a field absent from the data, but how SerializableDictionary restores itself is something I would still check. For that reason the new lookup returns -1 for a level that is not in the collection, and does so quietly: an absent height limit is a normal state for older settings and not a configuration mistake. Existing data then keeps producing native size on these devices.

Tests should pin the choice between the two caps. With native DPI 0 they should cover a positive height, a height of -1, a height of zero and a level removed from the new collection, where the last three all give native size. With a native DPI of 400 and a DPI cap of 200, a height cap should make no difference and 1920x1080 should still become 960x540. One more check should write to one collection of a new instance and confirm that the other is untouched. Controlling GetNativeDpi in a test probably needs some arrangement, since it is called statically.

@@ -1,7 +1,8 @@
 /*
- * Keeps a per-level cap, read as DPI by the lookup, and scales a native resolution down to it. The
- * constructor seeds four level types with -1, which ComputeResolutionFromLevel replaces with the
- * native DPI, so ratio 1 keeps native size.
+ * Keeps a per-level cap, read as DPI by the lookup, and scales a native resolution down to it. A
+ * second per-level cap, in pixels of height, takes over on devices that report no DPI. The
+ * constructor seeds both with -1 for four level types. ComputeResolutionFromLevel reads that as no
+ * cap: the native DPI replaces a DPI cap, so ratio 1 keeps native size, and a height cap is skipped.
  */
 namespace Drasario.Graphics
 {
@@ -21,7 +22,19 @@
 		[SerializeField]
 		public ResolutionCollection ResolutionMaxHeight;
 
+		// Height caps in pixels, used only when the native DPI is unknown (zero).
+		// Zero or negative means no cap.
+		[SerializeField]
+		public ResolutionCollection UnknownDpiMaxHeight;
+
 		public GraphicsSettings()
+		{
+			// Two separate instances, so that setting one kind of cap never changes the other.
+			this.ResolutionMaxHeight = CreateUncappedCollection();
+			this.UnknownDpiMaxHeight = CreateUncappedCollection();
+		}
+
+		private static ResolutionCollection CreateUncappedCollection()
 		{
 			var defaultCollection = new ResolutionCollection();
 
@@ -30,7 +43,20 @@
 			defaultCollection.Add(GraphicsLevelType.Dealer, -1);
 			defaultCollection.Add(GraphicsLevelType.Map, -1);
 
-			this.ResolutionMaxHeight = defaultCollection;
+			return defaultCollection;
+		}
+
+		public int GetUnknownDpiMaxHeightFromLevel(GraphicsLevelType levelType)
+		{
+			if (this.UnknownDpiMaxHeight.ContainsKey(levelType))
+			{
+				return this.UnknownDpiMaxHeight[levelType];
+			}
+			else
+			{
+				// Settings saved before this cap existed may have no entry, which is not an error.
+				return -1;
+			}
 		}
 
 		public int GetMaxDpiFromLevel(GraphicsLevelType levelType)
@@ -49,10 +75,22 @@
 		public Resolution ComputeResolutionFromLevel(GraphicsLevelType levelType, Resolution nativeResolution)
 		{
 			float maxDpi = this.GetMaxDpiFromLevel(levelType);
+			float nativeDpi = GraphicsQualityManager.GetNativeDpi();
+			// A DPI cap means nothing when the device reports no DPI, so the height cap decides there.
+			if (nativeDpi == 0f)
+			{
+				int maxHeight = this.GetUnknownDpiMaxHeightFromLevel(levelType);
+				// ComputeResolution would turn "no cap" into half size, so only a real cap goes there.
+				if (maxHeight > 0)
+				{
+					return ComputeResolution(nativeResolution, maxHeight);
+				}
+			}
+
 			// Zero or negative means no cap, so the native DPI is used instead.
 			if (maxDpi <= 0f)
 			{
-				maxDpi = GraphicsQualityManager.GetNativeDpi();
+				maxDpi = nativeDpi;
 			}
 
 			return ComputeResolutionFromDpi(nativeResolution, maxDpi);
@@ -63,7 +101,8 @@
 			var r = new Resolution();
 
 			// Example: maxHeight 540 with native height 1080 gives 0.5, and 2160 is clamped to 1,
-			// so the result is never above native or below half.
+			// so the result is never above native or below half. A zero or negative maxHeight also
+			// gives half, so a caller that means "no cap" by it must not pass it on.
 			var ratio = Mathf.Clamp((float)maxHeight / (float)nativeResolution.height, 0.5f, 1f);
 
 			r.width = (int)(nativeResolution.width * ratio);
@@ -79,7 +118,8 @@
 
 			var ratio = 1f;
 			float nativeDpi = GraphicsQualityManager.GetNativeDpi();
-			// A zero native DPI leaves ratio at 1 rather than dividing by zero.
+			// A zero native DPI leaves ratio at 1 rather than dividing by zero. The height cap for
+			// that case belongs to a level, so ComputeResolutionFromLevel applies it before this.
 			if (nativeDpi != 0f)
 			{
 				// Example: maxDpi 200 with native 400 gives 0.5, so 1920x1080 becomes 960x540; the
